Four write buttons on the system settings page (battery count, intermittent charge limit, BMS product information and pack product information) each spell out the whole send sequence: looking up the services, checking the connection, pausing polling, queueing the frame and resuming polling. The copies differ only in which frame is requested, so that one difference is hard to spot and any correction to the sequence has to be repeated by hand. State the sequence once for these four rows, leaving each row showing only what it sends. Behaviour on every press must stay exactly as it is now.

The four write handlers are the same program written out four times. Each resolves the BMS, the ConfigManager, the TaskManager and the CommunicationLink for the selected protocol, checks bms.IsConnect, starts a task, calls StopPolling(true), builds a frame, queues it with Transfer_Enqueue and calls ContinuePolling(true). The only part that varies is the method called on the link: SetNumberOfBattery, SetCapacityReleasePercentage, SetBMSProductInformation or SetPACKProductInformation.

That repetition matters because the order of the steps carries the meaning. The frame has to be queued while polling is paused, and ContinuePolling has to come last. If one copy drifts, say by resuming before the enqueue, nothing in the code points at the odd one out. A reader has to compare some twenty lines per button to learn that the buttons differ in one word.

I want the sequence to live in one private method, with each row supplying only its own step. I call it SendWithPollingPaused, because pausing polling around a send is exactly what it does. Each Write command then fits on one line that names the link method, which is the only information specific to that row.

The shape of the parameter needs some thought. The obvious choice is a function that takes the link and the BMS and returns the frame, leaving the helper to do the enqueue. The handlers hold the frame in a var, though, so its type is never spelled out here, and I would have to guess it or make the helper generic. A generic frame would not be accepted by Transfer_Enqueue without knowing what that method takes.

So the row passes an action receiving the TaskManager, the link and the BMS, and the row itself calls Transfer_Enqueue on the result of the link method. The frame type stays inferred by the compiler, just as it is today. The cost is that the words Transfer_Enqueue still appear in each row, which I find acceptable: it reads as queueing this particular frame. Action comes from the System namespace, so that import joins the others.

I also consider a helper that returns a finished RelayCommand, which would make the rows shorter still. I decide against it. Such a helper would have to wrap its argument in a closure, and the MVVM Light RelayCommand probably keeps only a weak reference to its handler's target, depending on the version. A closure object referenced by nothing else could then be collected, and the button would quietly stop working.

Keeping new RelayCommand in each row avoids that question. The lambda handed to it captures nothing: its inner lambda uses only its own parameters, and the helper is static, so not even the protocol instance is drawn in. The present handlers capture nothing from the surrounding method either, so the lifetime of the commands rests on the same footing as before. This is the main reason the helper is static and runs the send rather than building a command.

The services must still be resolved at press time. The present handlers call BootStrapper.Resolve inside the command body, and the link depends on configManager.SelectedProtocolName at that moment. In the new form the resolves sit at the top of SendWithPollingPaused, which runs only when the command executes, so a protocol selected after the page is built is still the one used. I keep all four resolves ahead of the IsConnect check, in the same order, so a failing lookup surfaces at the same point.

Take a press on the battery count row with bms.IsConnect equal to false. Today the four services are resolved, the condition fails, and the handler ends with no task started and no frame built. With the helper the same four resolves happen, the same condition fails, and the action passed by the row is never invoked. SetNumberOfBattery is called zero times in both cases, and no message appears in either.

Now take a press on the intermittent charge row while connected, with StopPolling(true) returning true. Today the task calls SetCapacityReleasePercentage(bms), then Transfer_Enqueue with the result, then ContinuePolling(true). Under the new lines the task invokes the action, whose argument expression calls SetCapacityReleasePercentage(bms) first and whose outer call is Transfer_Enqueue, and only then does the helper call ContinuePolling(true). If StopPolling(true) returns false instead, both versions return having built no frame and without calling ContinuePolling.

There is one awkward case I leave alone on purpose. If building or queueing the frame throws inside the task, ContinuePolling is not reached today, and it is not reached in the helper either. A finally block would be easy to place now that there is one copy, but it would change what happens after a failure, and the aim here is a pure restructuring. That decision deserves its own discussion, and it becomes a single-place change for these four rows.

Other buttons on the page probably follow the same sequence, some with additional work such as a value check or a write to a setting before the frame is built. I do not convert them here. These four make a natural first group because each does nothing beyond requesting one frame from the whole BMS, so the helper can be judged on its plainest use. Its signature already leaves room for the others, since the action can do more than a single call.

The comments need little attention. The remark that the intermittent charge limit goes through SetCapacityReleasePercentage is still true and useful, because the method name does not match the row's label, so it moves above the command. The comment over the product information rows, naming SetBMSProductInformation and SetPACKProductInformation, remains accurate. The helper gets a short summary in the same language as the other summaries around it, stating that nothing is sent when disconnected or when polling cannot be paused.

A test, if the services can be substituted in the container, should run each of the four commands and pin the call order: StopPolling, the row's own link method, Transfer_Enqueue, ContinuePolling. It should also cover the disconnected press and a refused pause, asserting that no link method is called in either. The mistake most worth guarding against is a swap between the two product information methods, since those rows are neighbours and their names are so alike. As the work runs on a task, the test has to wait for it before asserting.

@@ -13,6 +13,7 @@
 using LorlaTec.Common;
 using LorlaTec.Interface;
 using LorlaTec.Model;
+using System;
 using System.Collections.ObjectModel;
 using Autofac;
 using GalaSoft.MvvmLight.Command;
@@ -285,27 +286,7 @@
                 CanWrite = true
             };
 
-            loadConfig.Write = new RelayCommand(() =>
-            {
-                var bms = BootStrapper.Resolve<BMS>();
-                var configManager = BootStrapper.Resolve<ConfigManager>();
-                var taskManager = BootStrapper.Resolve<TaskManager>();
-                var link = BootStrapper.Resolve<CommunicationLink>(configManager.SelectedProtocolName);
-                if (bms.IsConnect)
-                {
-                    Task.Factory.StartNew(() =>
-                    {
-                        if (!taskManager.StopPolling(true))
-                        {
-                            return;
-                        }
-
-                        var cmd = link.SetNumberOfBattery(bms);
-                        taskManager.Transfer_Enqueue(cmd);
-                        taskManager.ContinuePolling(true);
-                    });
-                }
-            });
+            loadConfig.Write = new RelayCommand(() => SendWithPollingPaused((taskManager, link, bms) => taskManager.Transfer_Enqueue(link.SetNumberOfBattery(bms))));
             calPack.Configs.Add(loadConfig);
             setList.Add(calPack);
             #endregion
@@ -477,29 +458,9 @@
             loadConfig.IsComboBox = true;
             loadConfig.SetItemSource(75, 1, 96);
             loadConfig.CanWrite = true;
-            loadConfig.Write = new RelayCommand(() =>
-            {
-                var bms = BootStrapper.Resolve<BMS>();
-                var configManager = BootStrapper.Resolve<ConfigManager>();
-                var taskManager = BootStrapper.Resolve<TaskManager>();
-                var link = BootStrapper.Resolve<CommunicationLink>(configManager.SelectedProtocolName);
-                if (bms.IsConnect)
-                {
-                    Task.Factory.StartNew(() =>
-                    {
-                        if (!taskManager.StopPolling(true))
-                        {
-                            return;
-                        }
-
-                        // The intermittent-charge limit is sent through
-                        // SetCapacityReleasePercentage, which builds its frame from the BMS.
-                        var cmd = link.SetCapacityReleasePercentage(bms);
-                        taskManager.Transfer_Enqueue(cmd);
-                        taskManager.ContinuePolling(true);
-                    });
-                }
-            });
+            // The intermittent-charge limit is sent through SetCapacityReleasePercentage, which
+            // builds its frame from the BMS.
+            loadConfig.Write = new RelayCommand(() => SendWithPollingPaused((taskManager, link, bms) => taskManager.Transfer_Enqueue(link.SetCapacityReleasePercentage(bms))));
             calPack.Configs.Add(loadConfig);
             setList.Add(calPack);
             #endregion
@@ -609,50 +570,11 @@
             // goes through SetBMSProductInformation and the pack information through
             // SetPACKProductInformation.
             loadConfig = new SystemConfig(ResourceManager.Current.GetStringResourceByKey("SysConfig_BMS_ProductInfo"), 0, BmsInstance) { IsText = true, IsTextBox = true, CanWrite = true };
-            loadConfig.Write = new RelayCommand(() =>
-            {
-                var bms = BootStrapper.Resolve<BMS>();
-                var configManager = BootStrapper.Resolve<ConfigManager>();
-                var taskManager = BootStrapper.Resolve<TaskManager>();
-                var link = BootStrapper.Resolve<CommunicationLink>(configManager.SelectedProtocolName);
-                if (bms.IsConnect)
-                {
-                    Task.Factory.StartNew(() =>
-                    {
-                        if (!taskManager.StopPolling(true))
-                        {
-                            return;
-                        }
-                        var cmd = link.SetBMSProductInformation(bms);
-                        taskManager.Transfer_Enqueue(cmd);
-                        taskManager.ContinuePolling(true);
-                    });
-                }
-            });
+            loadConfig.Write = new RelayCommand(() => SendWithPollingPaused((taskManager, link, bms) => taskManager.Transfer_Enqueue(link.SetBMSProductInformation(bms))));
             calPack.Configs.Add(loadConfig);
 
             loadConfig = new SystemConfig(ResourceManager.Current.GetStringResourceByKey("SysConfig_PACE_ProductInfo"), 0, BmsInstance) { IsText = true, IsTextBox = true, CanWrite = true };
-            loadConfig.Write = new RelayCommand(() =>
-            {
-                var bms = BootStrapper.Resolve<BMS>();
-                var configManager = BootStrapper.Resolve<ConfigManager>();
-                var taskManager = BootStrapper.Resolve<TaskManager>();
-                var link = BootStrapper.Resolve<CommunicationLink>(configManager.SelectedProtocolName);
-                if (bms.IsConnect)
-                {
-                    Task.Factory.StartNew(() =>
-                    {
-                        if (!taskManager.StopPolling(true))
-                        {
-                            return;
-                        }
-
-                        var cmd = link.SetPACKProductInformation(bms);
-                        taskManager.Transfer_Enqueue(cmd);
-                        taskManager.ContinuePolling(true);
-                    });
-                }
-            });
+            loadConfig.Write = new RelayCommand(() => SendWithPollingPaused((taskManager, link, bms) => taskManager.Transfer_Enqueue(link.SetPACKProductInformation(bms))));
             calPack.Configs.Add(loadConfig);
             setList.Add(calPack);
             #endregion
@@ -770,5 +692,29 @@
             // handlers rely on.
             return setList;
         }
+
+        /// <summary>
+        /// 暂停轮询后执行一次发送，再恢复轮询；未连接或无法暂停轮询时不发送。
+        /// </summary>
+        private static void SendWithPollingPaused(Action<TaskManager, CommunicationLink, BMS> send)
+        {
+            var bms = BootStrapper.Resolve<BMS>();
+            var configManager = BootStrapper.Resolve<ConfigManager>();
+            var taskManager = BootStrapper.Resolve<TaskManager>();
+            var link = BootStrapper.Resolve<CommunicationLink>(configManager.SelectedProtocolName);
+            if (bms.IsConnect)
+            {
+                Task.Factory.StartNew(() =>
+                {
+                    if (!taskManager.StopPolling(true))
+                    {
+                        return;
+                    }
+
+                    send(taskManager, link, bms);
+                    taskManager.ContinuePolling(true);
+                });
+            }
+        }
     }
 }
